A scaled skin picks its landscape side from the LandscapeLeft setting when it is constructed, but it never tells anyone which side it picked. If the setting changes later, reading the setting again can disagree with the instance's Screen. The instance should report the side it actually used.

The constructor works out `_IsPortrait` from the window's shape. When the window is wide, it calls `emulator.ScreenLandscape(My.MySettings.Default.LandscapeLeft)`. The comment there says a later change to the setting does not affect an existing instance. That is true for `Screen`, but the choice itself is thrown away. `IsPortrait` is kept and exposed, and the left or right decision is not. Code that needs to know how `Screen` was oriented, for example to place or rotate something against it, has only one source: the live setting. That source may have changed since the instance was built.

So I want to record the side once, in a private field, and feed that same value into `ScreenLandscape`. That way the reported side and the rectangle can never drift apart. Reading the setting a second time for the property would bring back the very race the comment warns about. Making the property settable would be wrong too. `IsPortrait` already shows the trouble with that: its setter changes only the flag and leaves `Screen` and the ratios alone. The new property is read-only.

For a portrait window the landscape side is meaningless, so I compute the field as `!_IsPortrait && My.MySettings.Default.LandscapeLeft`. It is false for every portrait window. The short-circuit also means the setting is still read only when the window is landscape, as it is today. For a landscape window the field equals the setting, so `ScreenLandscape` gets exactly the argument it gets now. `Screen`, the ratios, the helper choice and the image are unchanged. Existing callers only read `Screen`, `ScreenOrigin`, `Image` and `OriginalSkin`, so they are unaffected. I also update the construction-time comment so it mentions the new property.

Take a 400×800 window. `_IsPortrait` is true, `Screen` comes from `ScreenPortrait`, and the new property is false whatever the setting says. Take an 800×400 window with LandscapeLeft true. `Screen` comes from `ScreenLandscape(true)` as before, and the property is true. If the setting is then switched to false, the setting reads false and the existing instance still reports true. A test should pin down that last case, along with the portrait case returning false.

@@ -26,6 +26,8 @@
 
         private bool _IsPortrait;
 
+        private bool _IsLandscapeLeft;
+
         /// <summary>
         /// Scales the skin to the emulator's window as it is now. Screen is the emulator's screen
         /// within that window, for its orientation, corrected by the helper for FriendlyRatio().
@@ -40,8 +42,10 @@
             _hRatio = (double)size.Height / (_IsPortrait ? emulator.Size.Height : emulator.Size.Width);
             _wRatio = (double)size.Width / (_IsPortrait ? emulator.Size.Width : emulator.Size.Height);
             // The landscape side comes from the LandscapeLeft setting as it is at construction
-            // time, so a later change to the setting does not affect an existing instance.
-            Rectangle screen = _IsPortrait ? emulator.ScreenPortrait : emulator.ScreenLandscape(My.MySettings.Default.LandscapeLeft);
+            // time, so a later change to the setting does not affect an existing instance. The side
+            // used is kept for IsLandscapeLeft; a portrait window never counts as landscape left.
+            _IsLandscapeLeft = !_IsPortrait && My.MySettings.Default.LandscapeLeft;
+            Rectangle screen = _IsPortrait ? emulator.ScreenPortrait : emulator.ScreenLandscape(_IsLandscapeLeft);
             ScaledLayoutHelper helper;
             // The ratios must already be set here because FriendlyRatio reads _hRatio. The
             // emulator's helpers are searched only when the skin has none for this ratio, and zero
@@ -144,6 +148,19 @@
                 _IsPortrait = value;
                 }
             }
+
+        /// <summary>
+        /// True when Screen was taken from the emulator's left landscape rectangle, as the
+        /// LandscapeLeft setting was at construction. False for portrait windows and right
+        /// landscape. Setting IsPortrait does not change it.
+        /// </summary>
+        public bool IsLandscapeLeft
+            {
+            get
+                {
+                return this._IsLandscapeLeft;
+                }
+            }
         }
 
     }
